The per-day, per-scale flow log can only be written. Nothing in the program can read it back. Any form that wants to show a scale's readings for a given day would have to rebuild the year/month/day folder and file-name rule itself. It would also have to pick apart the `#time#,#content#,` format by hand.

I want one shared way to get a given scale's entries for a given date as time and content pairs. A missing day should give an empty result.

Writing must keep the same folders, file names and entry format. One entry must also never be split across two dates when it is written around midnight.

Today `Write_Log` builds a folder from the caller's base path plus `yyyy` and `MM`, creates the folder if needed, and opens a file named from `dd` and the scale number. It then writes one `#HH:mm:ss#,#content#,` pair with no line break. The path rule and the entry format live only inside this method, written inline as string concatenation. As a result, the file can be produced but nothing has a matching way to find it or read it again.

FrmMain is a caller. It writes a scale's reading with `Model_Class.Write_Log(Model_Class.log_file_path, index + 1, txtQ[index].Text)`, with `log_file_path` set to the startup path plus `/flow/`. So these files pile up per scale and per day. Any screen that shows them would have to copy the folder logic, the file-name logic and the parsing. If that copy drifted from the writer, it would quietly look in the wrong place.

I will keep the path rule in one place. A private `Get_Log_Folder` takes the base path and a date and returns base plus `yyyy\MM`. A private `Get_Log_File` adds `\` plus `dd`, the scale number and `.txt`. The two existing comments move with the expressions they describe, so they stay attached to the code they explain.

`Write_Log` will call these helpers instead of concatenating strings. A new public `Read_Log(file_path, scale_number, day)` will call the same helpers. That way the reader cannot disagree with the writer about where a day's file is.

Moving to helpers that take a date exposes a real flaw. The current method reads `System.DateTime.Now` separately for the year, the month, the day in the existence check, the day again for the stream, and the entry time. Take a call that starts in the last instant of 31 December. The year can come out as the old year, the month as `01` and the day as `01`. The entry then lands in a folder for a month that never existed on that date.

Since the helpers need a single date anyway, `Write_Log` will take `now` once and pass it to both the path helper and the `HH:mm:ss` entry time. So the folder, the file and the timestamp always agree. On any ordinary call the result is the same as before, because within one moment all those `Now` reads agree anyway.

I considered exposing the path builder publicly and letting forms read the file themselves. I decided against it, because it still leaves every caller to parse the format, which is the fragile part. A reader that returns parsed pairs keeps knowledge of the `#…#,` format next to the one line that writes it.

I also considered changing the write format to one entry per line so reading is easier. I rejected that: files already on disk use the current format, and any existing consumer may depend on it. The file names stay exactly as they are, even though their scheme is unusual, for the same reason.

For the return type, a `List<string[]>` with two strings per entry is enough. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `StringSplitOptions` comes from `System`, which is already imported.

The parsing splits the whole text on `"#,"`. For a day whose file holds `#08:00:01#,#123.4#,#08:00:05#,#125#,`, the split gives `#08:00:01`, `#123.4`, `#08:00:05`, `#125`, and an empty string after the final comma. The loop steps through pairs while `i + 1 < tokens.Length`. It therefore yields `{08:00:01, 123.4}` and `{08:00:05, 125}` and ignores the empty tail.

Each token loses exactly one leading `#`, and only if it has one. I chose this over `TrimStart('#')` because the content is whatever `write_content` turned into. A content of `#5` is stored as `##5#,`, and stripping every hash would wrongly return `5`. If a write was cut off and left an odd, unpaired token at the end, that token is dropped rather than misread.

The main edge cases are these. A date with no file returns an empty list instead of throwing, so a form can just show nothing. A content string that itself contains `#,` breaks the pairing for the rest of the file. That is a limit of the stored format, which gives no way to escape those characters, and I accept it rather than change the format.

Here is a concrete path. With base `C:\app/flow/`, 7 May 2021 and scale 3, both before and after this work the file is `C:\app/flow/2021\05\073.txt`. `Read_Log` with the same arguments opens that same file. Mixed separators already occur today because of the `/flow/` suffix, and Windows accepts them. The existing comment says the base path must end in a backslash; a forward slash works too, but the comment still holds for the concatenation.

Tests should pin down several things. A round trip of two `Write_Log` calls followed by `Read_Log` for today should return both pairs in order, with the contents unchanged. Content with a leading `#` should keep that hash. Reading a date with no file should return an empty list. Finally, the `Write_Log` file name for a chosen scale should still match the pattern already on disk, so existing files stay readable.

I also update the file header so it describes three helpers instead of two. I add a short summary to `Write_Log` that says it reads the date once.

@@ -1,10 +1,12 @@
 /*
  * Holds program-wide static state shared across forms (scale count, logged-in user details, system
- * and cloud paths, and the arrays of real-time data and communication objects), plus two helpers.
- * One helper fills a combo box with scale numbers; the other appends a timestamped entry to a
- * per-day, per-scale text log grouped into year and month folders.
+ * and cloud paths, and the arrays of real-time data and communication objects), plus three helpers.
+ * One helper fills a combo box with scale numbers; another appends a timestamped entry to a
+ * per-day, per-scale text log grouped into year and month folders; the third reads such a day's
+ * log back as time and content pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BeltScale.Model
@@ -65,34 +67,38 @@
                 cmb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 写流水：当前时间只取一次，目录、文件名和记录时间用同一个时刻
+        /// </summary>
         public static void Write_Log(string file_path, int scale_number, Object write_content)
         {
             System.IO.FileStream liushu = null;
 
+            // One timestamp for folder, file name and entry time, so a write near midnight cannot
+            // mix two dates.
+            System.DateTime now = System.DateTime.Now;
 
-            // The year is appended with no separator, so the caller's path must already end in a
-            // backslash to get base\yyyy\MM.
-            file_path += System.DateTime.Now.ToString("yyyy") + "\\" + System.DateTime.Now.ToString("MM");
-            if (!System.IO.Directory.Exists(file_path))
+            string log_folder = Get_Log_Folder(file_path, now);
+            if (!System.IO.Directory.Exists(log_folder))
             {
-                System.IO.Directory.CreateDirectory(file_path);
+                System.IO.Directory.CreateDirectory(log_folder);
             }
 
-            // File name is day plus scale number, e.g. day 07 and scale 3 give "073.txt"; days 1
-            // and 11 can therefore collide for scales 11 and 1.
-            if (System.IO.File.Exists(file_path + "\\" + System.DateTime.Now.ToString("dd") + scale_number.ToString() + ".txt"))
+            string log_file = Get_Log_File(file_path, scale_number, now);
+
+            if (System.IO.File.Exists(log_file))
             {
-                liushu = new System.IO.FileStream(file_path + "\\" + System.DateTime.Now.ToString("dd") + scale_number.ToString() + ".txt", System.IO.FileMode.Append, System.IO.FileAccess.Write);
+                liushu = new System.IO.FileStream(log_file, System.IO.FileMode.Append, System.IO.FileAccess.Write);
             }
             else
             {
-                liushu = new System.IO.FileStream(file_path + "\\" + System.DateTime.Now.ToString("dd") + scale_number.ToString() + ".txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                liushu = new System.IO.FileStream(log_file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             }
             System.IO.StreamWriter myWriter = new System.IO.StreamWriter(liushu);
 
 
 
-            string write_time = System.DateTime.Now.ToString("HH:mm:ss");
+            string write_time = now.ToString("HH:mm:ss");
 
 
             // Writes no newline, so entries accumulate on one line as #HH:mm:ss#,#content#, pairs.
@@ -107,6 +113,49 @@
             liushu.Close();
         }
 
+        /// <summary>
+        /// 读流水：返回某天某台秤按写入顺序的 {时间, 内容} 对；当天没有文件时返回空表
+        /// </summary>
+        public static List<string[]> Read_Log(string file_path, int scale_number, System.DateTime day)
+        {
+            List<string[]> entries = new List<string[]>();
+
+            string log_file = Get_Log_File(file_path, scale_number, day);
+            if (!System.IO.File.Exists(log_file))
+            {
+                return entries;
+            }
+
+            string text = System.IO.File.ReadAllText(log_file);
+
+            // Each entry was written as #HH:mm:ss#,#content#, so splitting on "#," leaves "#time"
+            // and "#content" tokens in turn, plus an empty tail after the last comma. Content that
+            // itself holds "#," cannot be told apart and shifts the pairing.
+            string[] tokens = text.Split(new string[] { "#," }, StringSplitOptions.None);
+            for (int i = 0; i + 1 < tokens.Length; i += 2)
+            {
+                string time = tokens[i].StartsWith("#") ? tokens[i].Substring(1) : tokens[i];
+                string content = tokens[i + 1].StartsWith("#") ? tokens[i + 1].Substring(1) : tokens[i + 1];
+                entries.Add(new string[] { time, content });
+            }
+
+            return entries;
+        }
+
+        private static string Get_Log_Folder(string file_path, System.DateTime day)
+        {
+            // The year is appended with no separator, so the caller's path must already end in a
+            // backslash to get base\yyyy\MM.
+            return file_path + day.ToString("yyyy") + "\\" + day.ToString("MM");
+        }
+
+        private static string Get_Log_File(string file_path, int scale_number, System.DateTime day)
+        {
+            // File name is day plus scale number, e.g. day 07 and scale 3 give "073.txt"; days 1
+            // and 11 can therefore collide for scales 11 and 1.
+            return Get_Log_Folder(file_path, day) + "\\" + day.ToString("dd") + scale_number.ToString() + ".txt";
+        }
+
 
 
     }
